When the player grabs a garment by its edge, it slides until its pivot sits under the pointer, even if the mouse stays still. A held garment should stay under the pointer at the spot where it was grabbed, so that dragging feels direct.

MakeClothFollowMouse converts the mouse position to a world point, replaces its z with the cloth's own z, and eases the cloth towards the result. The target is therefore the pointer itself, and what gets aligned with it is the transform's position, whatever texel the player pressed. The pick only sets clicked once the alpha test passes and keeps nothing about where the press landed, so the drag has no way to respect it.

Suppose the cloth's position is (0, 0) and the press lands at world (30, 40). Today the target is (30, 40), so with the mouse at rest and the factor of about 0.167 that the comment gives for 60 fps, the cloth drifts to roughly (5, 6.7) in one frame and keeps going. If I record the offset (-30, -40) at the pick, the target becomes (0, 0) and the cloth stays put. If the pointer then moves to (130, 40), the target is (100, 0) instead of (130, 40), so the grabbed spot ends up under the pointer.

I take the offset at the moment clicked becomes true, because that is the one point where this cloth is known to be the one picked. Every new pick overwrites it, so a stale value from an earlier drag cannot leak in and nothing needs resetting on release. Moving the pivot under the pointer at once would remove the drift but replace it with a jump, which is worse. I keep the easing as it is, so the cloth still trails a moving pointer. The offset's z has no effect, since v.z is overwritten straight after.

isClicked keeps its meaning, so DressMain's check on it is unaffected. Drop targets are probably decided by a ray through the pointer and not by the cloth's position; that should be confirmed, because the cloth no longer centres on the pointer. A test should pin down that a grab away from the pivot with a still mouse leaves the position unchanged, that a moved pointer shifts the target by the same amount, and that a second grab at another spot uses its own offset.

@@ -20,6 +20,10 @@
 	public Vector3 originalposition;
 	private Color originalColor;
 	private bool clicked = false;
+	/// <summary>
+	/// From the pointer to the cloth's position, in world units, taken when the cloth is picked.
+	/// </summary>
+	private Vector3 grabOffset = Vector3.zero;
 	private GameObject colorFade;
 	private DressAccesoriesManager dam;
 	
@@ -180,6 +184,7 @@
 					// quad passes through to whatever lies behind it.
 					if(tex.GetPixel((int)(h.textureCoord.x * tex.width), (int)(h.textureCoord.y * tex.height)).a != 0){
                         clicked = true;
+						RememberGrabOffset();
                         Camera.main.gameObject.GetComponent<DressMain>().gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Clothes_on_2"), 1, 1);
 						// Switching off the held cloth's colliders keeps it out of the raycasts
 						// made while dragging and on release.
@@ -281,8 +286,16 @@
 		} // if click
 	}	
 		
+	/// <summary>
+	/// Must run at the moment of the pick, before the cloth starts to follow the pointer.
+	/// </summary>
+	private void RememberGrabOffset(){
+		grabOffset = myTransform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+	
 	private void MakeClothFollowMouse(){
-		Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// The offset keeps the grabbed spot, not the cloth's pivot, under the pointer.
+		Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
 		v.z = myTransform.position.z;
 		// Lerp factor is smoothDeltaTime × 10. At 60 fps that is about 0.167, so the cloth closes
 		// roughly a sixth of the remaining gap each frame and trails the pointer.
